Logging in and logging out can each take a while on a slow connection, yet a caller of the sync orchestrator learns nothing until the whole operation finishes. A screen can only show an anonymous spinner, and a user who sees no movement at logout may close the application during the push. Let callers optionally follow which step a login or logout has reached and, at logout, how many pending events are being sent. Existing calls must keep working unchanged, and a fault in whatever receives these updates must never alter the result of the login or push.

Both public operations are a chain of awaited steps behind a single task. LoginAndPullAsync waits for the central login and then initializes local storage and saves the snapshot. LogoutAndPushAsync reads the pending outbox events for the store, builds a SyncPushRequest, and waits for PushLogoutAsync. A caller holds a task that is either running or done, and nothing in between tells it which of those waits is in progress.

The information exists only inside these methods. The orchestrator decides the order, and it alone knows the pending count, because it reads the outbox itself. A caller could time the operation or guess, but it could not tell a slow server from a slow local write. So the steps have to be announced from here, not rebuilt by a wrapper around the calls.

I use IProgress from the standard library, because it is the usual .NET shape for this and a desktop screen can hand over a Progress instance that brings updates back to its own context. An event on the orchestrator would be the alternative, but it would mix updates from separate calls if one instance serves several, and subscribers would have to remember to detach. A parameter ties each stream of updates to one call. It goes last, after the cancellation token, and defaults to null, so calls that pass the present arguments still compile and mean the same thing.

Each update carries a stage and an optional count. Login has two stages: signing in, and saving the reference data once the central login returns. Logout has three: collecting the pending events, pushing them, and recording the outcome. The count is null during login and while the outbox is being read, since nothing is known yet, and is pending.Count from the push onwards. I report no percentage: the push is one request, so any figure between start and end would be invented.

Take a logout with 12 pending events that the server accepts. Today the caller sees nothing until the result arrives. With the reporter supplied it receives the collecting stage with a null count, then pushing with 12, then recording with 12, and afterwards the same result object the client returned. With no pending events the sequence is the same with a count of 0, because the push is still sent. For a login whose central call throws, only the signing-in stage appears and the exception propagates as it does now.

The failure path of the push needs its own announcement. If PushLogoutAsync throws with the message "timeout", control goes straight to the catch block, which marks the store's events failed and returns a SyncPushResult with false and that message. Without a report there, the last thing shown would be pushing, although the push is over. So the catch block announces recording as well. If the push returns and a later local write throws, recording is announced twice, which is accurate enough: a second outcome really is being written. A display that merely shows the latest stage is unaffected.

The awkward part is a reporter that throws. Progress normally posts its callbacks, but a hand-written IProgress may run synchronously and fail. Inside the try block such a failure would land in the catch and mark events as failed although the server has just accepted them, all because of a display bug. In login it would stop local storage from being initialized after a successful sign-in. I therefore send every update through one small private helper that drops reporter exceptions. Swallowing exceptions is usually a poor habit, but here it is confined to the one call whose outcome must not count, and the reason is written beside it.

Everything else keeps its order. The local initialization still runs only after the central login returns, and the result shapes are untouched. The stages are announced just before their work begins, so a stage that has been reported means started, not completed; completion is the task itself. The header comment should mention the new ability and the rule about failing reporters, since it already sets out what callers can expect.

Tests should pin the exact sequence of stages and counts for a login, an accepted push, a rejected push and a push that throws. One more should use a reporter that always throws and check that an accepted push still returns success and that the events are not marked failed. Leaving the reporter out should give the same results and the same store calls as before. A synchronous reporter is the right choice in these tests, because Progress may deliver its callbacks after the awaited call has finished.

@@ -3,12 +3,27 @@
  * pulls a reference-data snapshot into local storage and records a login audit. Logging out pushes
  * the store's pending outbox events and records the outcome locally. Push outcomes, including
  * thrown exceptions, are returned as a SyncPushResult rather than propagated, so callers see one
- * result shape for both.
+ * result shape for both. Both operations can report the step they have reached to an optional
+ * progress receiver; a receiver that throws does not affect their outcome.
  */
 using LandeVio.Domain;
 using LandeVio.Domain.Security;
 
 namespace LandeVio.Application.Sync;
+
+// The steps a caller can follow. Each one is reported just before its work begins.
+public enum SyncStage
+{
+    SigningIn,
+    SavingReferenceData,
+    CollectingPendingEvents,
+    PushingEvents,
+    RecordingOutcome
+}
+
+// EventCount is the number of pending events in a logout push. It is null during a login and
+// until the outbox has been read.
+public sealed record SyncProgress(SyncStage Stage, int? EventCount = null);
 
 public sealed class SyncOrchestrator
 {
@@ -23,9 +38,14 @@
         _clock = clock;
     }
 
-    public async Task<LoginResult> LoginAndPullAsync(LoginRequest request, CancellationToken cancellationToken)
+    public async Task<LoginResult> LoginAndPullAsync(
+        LoginRequest request,
+        CancellationToken cancellationToken,
+        IProgress<SyncProgress>? progress = null)
     {
+        Report(progress, SyncStage.SigningIn);
         var result = await _central.LoginAsync(request, cancellationToken);
+        Report(progress, SyncStage.SavingReferenceData);
         // Local initialization and the snapshot save run only after the central login returns, so
         // a failed login throws before anything is written locally.
         await _local.InitializeAsync(cancellationToken);
@@ -44,13 +64,21 @@
         return result;
     }
 
-    public async Task<SyncPushResult> LogoutAndPushAsync(Guid storeId, Guid sessionId, Guid userId, CancellationToken cancellationToken)
+    public async Task<SyncPushResult> LogoutAndPushAsync(
+        Guid storeId,
+        Guid sessionId,
+        Guid userId,
+        CancellationToken cancellationToken,
+        IProgress<SyncProgress>? progress = null)
     {
+        Report(progress, SyncStage.CollectingPendingEvents);
         var pending = await _local.GetPendingOutboxEventsForStoreAsync(storeId, cancellationToken);
         var push = new SyncPushRequest(storeId, sessionId, pending);
+        Report(progress, SyncStage.PushingEvents, pending.Count);
         try
         {
             var result = await _central.PushLogoutAsync(push, cancellationToken);
+            Report(progress, SyncStage.RecordingOutcome, pending.Count);
             if (result.Success)
             {
                 // Only the keys the server accepted are marked synced, stamped with the server's
@@ -70,10 +98,24 @@
         }
         catch (Exception exception)
         {
+            Report(progress, SyncStage.RecordingOutcome, pending.Count);
             await _local.MarkOutboxEventsFailedForStoreAsync(storeId, exception.Message, cancellationToken);
             // Exceptions become a failed result stamped with local time and with no accepted keys,
             // after the store's events are marked failed with the exception message.
             return new SyncPushResult(false, _clock.UtcNow, [], [exception.Message]);
         }
     }
+
+    private static void Report(IProgress<SyncProgress>? progress, SyncStage stage, int? eventCount = null)
+    {
+        try
+        {
+            progress?.Report(new SyncProgress(stage, eventCount));
+        }
+        catch (Exception)
+        {
+            // Progress is for display only. A throwing receiver could otherwise turn an accepted
+            // push into a failed one, so its exceptions are dropped.
+        }
+    }
 }
